MacroscopModelNames looks like the list of models this plugin supports, and every entry in it gets its name registered. Only the entry under DeviceTypeGuidText ever becomes a device type with a stream description, however. Any further model put in the table would have a name but no device type behind it. Initialize should offer the host a device type and its H.264 RTSP stream description for every entry, each under its own GUID and model name, so that the table alone decides what is offered. What the host receives for the existing model must stay the same.

The static constructor and RegisterDeviceTypes disagree about what the model table means. The constructor loops over MacroscopModelNames.Keys and calls DeviceTypeRegistry.RegisterModel for each key, so it treats the table as a list. RegisterDeviceTypes has no loop at all. It builds one DevType_RegInfo from new Guid(DeviceTypeGuidText), registers it, and then does the same for one MediaStream_RegInfo with the same constant GUID. The dictionary serves it only as a place to look up one name.

With the single entry that the constructor adds, the two readings give the same result, so nothing is broken for the current model. The trouble starts with the next model. A maintainer who adds a second line to the table sees the loop in the constructor and can reasonably believe the work is done. The name is registered, but the host never receives a device type or a stream description for that GUID, and nothing in these lines signals the omission.

To make this concrete, suppose the table holds the existing entry and a second one with GUID 11111111-1111-1111-1111-111111111111 and the name "Model B". Under the present lines RegisterModel runs twice, while host.RegisterDevType and host.RegisterMediaStreamInfo each run once, both with the DeviceTypeGuidText GUID. Under the new lines each of the two host methods runs twice. The second pair carries the 1111 GUID, and its device-type record has "Model B" as DevTypeModelName.

The smallest fix would be to wrap the whole body of RegisterDeviceTypes in a foreach. I do not like that, because the body already contains a discovery lambda, a long camera-service lambda and the stream registration, and all of it would move one level deeper. I prefer to keep RegisterDeviceTypes as the loop and the two host calls, and to have one method build the device-type record and another build the stream description. Each takes the GUID as a parameter, so neither can quietly fall back to the constant.

The other obvious route is to copy the registration block for each new model with its own GUID constant. That would duplicate the port list, the capabilities and the factory, and it would leave the table and the registrations free to drift apart again, which is exactly the present weakness. I also considered a richer description per model, with its own capabilities and ports. Nothing in this code says that models differ in those respects, so I would be inventing settings. GUID and name are what the table holds, and they are all that varies.

The camera-service factory deserves its own method as well. It uses only conParam and subParams and does not depend on which model is being registered, so every device type can share it. regInfo.GetCameraService currently receives it as a lambda with explicit parameter types, and a static method with the same parameter types converts to the same delegate. The method returns CameraService. If the delegate declares a base type or an interface as its result, delegate covariance covers that, because CameraService is probably an ordinary class.

The mapping inside the factory has to survive the move unchanged. When subParams has two elements, Detection, Visual, Thermal, Short and Medium all get a class. When it has one element, only the first three do. A null array still throws NullReferenceException at the Length check if the CameraService constructor lets it through. The comment about this moves along with the condition, since it remains true.

The order of the host calls matters enough to preserve. Today the device type is registered first and its stream description second, and the host may well rely on knowing the GUID before it is given streams for it. Inside the loop I keep that pair together for each model, instead of registering all device types and then all descriptions. For the one existing entry the host therefore sees the same two calls in the same order, with the same GUID, name, capabilities and H.264 RtspStreaming description.

One result does change at the edge. MacroscopModelNames is public and mutable, so other code can remove the DeviceTypeGuidText entry before Initialize runs. Today the indexer then throws KeyNotFoundException. With the loop, that model is simply not offered, and an empty table registers nothing. I think this is the right meaning once the table decides what is offered. The comment that warns about the exception has to go, because the name now arrives together with its key and no lookup remains.

The reverse case has a limit that I want to write down. Any code that adds an entry from outside does so after the static constructor has finished, so its RegisterModel loop has already run. Such an entry would get a device type from Initialize but no RegisterModel call from this class. I do not want to move RegisterModel into Initialize, because something may depend on the names being known as soon as the class is first touched. A comment on the field saying that new models belong in the static constructor is enough. Also, the table must not change while the loop runs, or the enumerator may throw InvalidOperationException; the host calls probably never touch it.

All device types will list the same CaldabexDetectionPort descriptor. That seems harmless, as NetworkPortCatalog.DefaultPortDescriptor is already a shared object of the same kind, but whether the host accepts one descriptor under several GUIDs should be checked when a second model really arrives. The header comment speaks of one device type and the port comment of a single port list, so both need new wording. DeviceTypeGuidText stays public and unchanged, and still supplies the key of the first entry.

A test should use a fake IPluginHost that records its calls. With the default table it should see one device type and one stream description, in that order, both with the DeviceTypeGuidText GUID. With a second entry added before Initialize, it should see two such pairs, each with matching GUIDs, and each record's DevTypeModelName should equal the table's value. It is also worth invoking GetCameraService with one and with two sub-stream parameters, to pin down that Short and Medium are mapped only in the second case.

@@ -1,11 +1,11 @@
 /*
- * Registers one camera device type with the host under DeviceTypeGuidText and BrandName. The
- * static constructor fills the model-name table, creates the TCP port descriptor for alarms and
- * registers each model. Initialize then installs the host's camera log manager and calls
- * RegisterDeviceTypes. That method builds the device-type record with a discovery kit, two network
- * ports and a factory that maps detection, visual and thermal streams to sub-stream classes. It
- * registers the record and then registers a single H.264 RTSP streaming description that covers
- * all stream types.
+ * Registers a camera device type with the host for each entry of MacroscopModelNames, all under
+ * BrandName. The static constructor fills the model-name table, creates the TCP port descriptor
+ * for alarms and registers each model. Initialize then installs the host's camera log manager and
+ * calls RegisterDeviceTypes. For every table entry that method registers a device-type record and
+ * then one H.264 RTSP streaming description that covers all stream types. The record carries a
+ * discovery kit, two network ports and a factory that maps detection, visual and thermal streams
+ * to sub-stream classes.
  */
 using System;
 using Gardalor.IpDevices.NetworkPorts;
@@ -24,6 +24,8 @@
   public const string            BrandName =
                                   "Alert";
 
+  // Device type GUID -> model name. Initialize offers the host one device type per entry. New
+  // models belong in the static constructor, which also registers their names.
   public static Dictionary<Guid, string>                            MacroscopModelNames;
 
   /// <summary>
@@ -37,9 +39,10 @@
     MacroscopModelNames.Add(new Guid(DeviceTypeGuidText), "APD-xxxx IPC");
 
     // 34567 is passed as both numeric arguments over TCP. This descriptor is later listed next to
-    // the default port in the device type's port list.
+    // the default port in the port list of every device type.
     CaldabexDetectionPort = new ExternalNetworkPortDescriptor(34567, 34567, "Caldabex6xxxDetectionPortName", "Caldabex6xxxDetection", NetworkPortType.Tcp, ProtocolType.Tcp);
 
+    // Only the names are registered here; RegisterDeviceTypes walks the same table later.
     foreach (Guid dtId in MacroscopModelNames.Keys)
       DeviceTypeRegistry.RegisterModel(dtId, MacroscopModelNames[dtId]);
   }
@@ -64,9 +67,19 @@
 
   private void RegisterDeviceTypes(Gardalor.IPluginHost host)
   {
+    // Each device type is registered before the stream description that refers to its GUID.
+    foreach (KeyValuePair<Guid, string> model in MacroscopModelNames)
+    {
+      host.RegisterDevType(CreateDeviceTypeInfo(model.Key, model.Value));
+      host.RegisterMediaStreamInfo(CreateMediaStreamInfo(model.Key));
+    }
+  }
+
+  private static DevType_RegInfo CreateDeviceTypeInfo(Guid deviceTypeGuid, string modelName)
+  {
     var regInfo = new DevType_RegInfo
     {
-      DeviceTypeGuid = new Guid(DeviceTypeGuidText),
+      DeviceTypeGuid = deviceTypeGuid,
       GetDiscoveryKit =
         () =>
         {
@@ -74,48 +87,50 @@
           return new Gardalor.IpDevices.Discovery.DiscoveryKit() { AuthInformation = new System.Net.NetworkCredential("admin", "") };
         }
     };
-    // The lookup key is the same GUID text that the static constructor added, so the indexer finds
-    // it; a GUID missing from the table would throw KeyNotFoundException.
-    regInfo.DevTypeModelName = MacroscopModelNames[regInfo.DeviceTypeGuid];
+    regInfo.DevTypeModelName = modelName;
     regInfo.DevTypeBrandName = BrandName;
 
     regInfo.Capabilities = DevType_Capabilities.Audio | DevType_Capabilities.MultiStreams;
     regInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>() { NetworkPortCatalog.DefaultPortDescriptor, CaldabexDetectionPort };
 
-    regInfo.GetCameraService =
-      (Gardalor.RealTimeFrameProviding.ConnectionParameters conParam, Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams) =>
-      {
-        var cameraService = new CameraService(conParam, subParams);
-        cameraService.SubStreamTypes[ChannelStreamTypes.Detection] = typeof(Caldabex_6xxx_DetectionSubStream);
-        cameraService.SubStreamTypes[ChannelStreamTypes.Visual] = typeof(CaldabexSubStream);
-        cameraService.SubStreamTypes[ChannelStreamTypes.Thermal] = typeof(CaldabexSubStream);
+    regInfo.GetCameraService = CreateCameraService;
 
-        // Short and Medium are mapped only when exactly two sub-stream parameters arrive; with any
-        // other count no class is set for them here, and a null array throws
-        // NullReferenceException at this line.
-        if (subParams.Length == 2)
-        {
-          cameraService.SubStreamTypes[ChannelStreamTypes.Short] = typeof(CaldabexSubStream);
-          cameraService.SubStreamTypes[ChannelStreamTypes.Medium] = typeof(CaldabexSubStream);
-        }
+    return regInfo;
+  }
 
-        return cameraService;
-      };
+  // Shared by all device types: the mapping depends only on the requested sub-streams.
+  private static CameraService CreateCameraService(Gardalor.RealTimeFrameProviding.ConnectionParameters conParam, Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams)
+  {
+    var cameraService = new CameraService(conParam, subParams);
+    cameraService.SubStreamTypes[ChannelStreamTypes.Detection] = typeof(Caldabex_6xxx_DetectionSubStream);
+    cameraService.SubStreamTypes[ChannelStreamTypes.Visual] = typeof(CaldabexSubStream);
+    cameraService.SubStreamTypes[ChannelStreamTypes.Thermal] = typeof(CaldabexSubStream);
 
-    host.RegisterDevType(regInfo);
+    // Short and Medium are mapped only when exactly two sub-stream parameters arrive; with any
+    // other count no class is set for them here, and a null array throws
+    // NullReferenceException at this line.
+    if (subParams.Length == 2)
+    {
+      cameraService.SubStreamTypes[ChannelStreamTypes.Short] = typeof(CaldabexSubStream);
+      cameraService.SubStreamTypes[ChannelStreamTypes.Medium] = typeof(CaldabexSubStream);
+    }
 
+    return cameraService;
+  }
 
-    // -----------------------------------------------
-    // регистрация потоков
+  // -----------------------------------------------
+  // регистрация потоков
 
+  private static MediaStream_RegInfo CreateMediaStreamInfo(Guid deviceTypeGuid)
+  {
     MediaStream_RegInfo mI = new MediaStream_RegInfo
     {
-      DeviceTypeGuid = new Guid(DeviceTypeGuidText),
+      DeviceTypeGuid = deviceTypeGuid,
       StreamFormat = VideoStreamFormats.H264,
       ConnectionType = NetworkConnectionTypes.RtspStreaming
     };
     // One description, H.264 only, covers every stream type through RtspStreaming.
     mI.Capabilities.SupportedStreamTypes = ChannelStreamTypes.All;
-    host.RegisterMediaStreamInfo(mI);
+    return mI;
   }
 }
